When a Sections element inside a Section has no TemplateUrl attribute, every Section under it gets a null TemplateUrl. This happens even when an outer Sections element declares a template. So a definition has to repeat the same TemplateUrl on every nested Sections block, or its deeper selections lose their template.

Nested Sections without their own TemplateUrl should inherit the value from the nearest enclosing Sections that declares one. An attribute written on a nested Sections element, including an empty one, should still take precedence. Top-level behaviour without any TemplateUrl stays as it is.

Today `ReadXml` loads the whole fragment and passes the root "Sections" node to `ProcessSections`. For each Sections node, `ProcessSections` reads that node's own `TemplateUrl` attribute, or null if the attribute is absent. It deserializes each child Section, stamps that value onto it, and then recurses into any "Sections" children of the Section. The recursion carries no context. Each nested Sections node starts from scratch, and a missing attribute there becomes null for all of its children.

The effect is that nesting silently discards the template. Take `<Sections TemplateUrl="a"><Section><Sections><Section/></Sections></Section></Sections>`. The outer Section gets "a". The inner Section gets null, because its enclosing Sections has no attribute. Authors have to copy `TemplateUrl="a"` onto every nested Sections block to keep the template, which is noisy and easy to forget. The assignment also overwrites whatever the child had, so the null actively replaces a value.

The wanted rule is ordinary inheritance. The effective TemplateUrl for a Sections node is its own attribute when present. Otherwise it is whatever was in effect for the enclosing Sections. The natural way to express this is to thread the effective value down through the recursion. `ProcessSections` gets a third parameter holding the inherited URL. `ReadXml` passes null at the root, because nothing encloses the root. The recursive call passes the value just resolved for the current node. It is a private method, so changing its signature affects no caller outside the class.

I considered looking the value up by walking `ParentNode` in the `XmlDocument` for each Sections node. That would also work, because the whole fragment is loaded into one document. But the recursion already visits the nodes top-down and has the resolved value in hand, so passing it along is simpler and cheaper. It also keeps the rule in one obvious place. I put the resolution itself into a small private helper, `ResolveTemplateUrl`. This lets the loop read cleanly, and the helper's doc comment can state the precedence rule.

On precedence, a declared attribute always wins, even when its value is empty. The check is on whether the attribute exists, not on its content, exactly as the current `templateUrlAttribute != null` test does. This keeps today's behaviour for any Sections that declares the attribute. It also gives authors a way to opt a nested block out of an inherited template by writing `TemplateUrl=""`, which yields an empty string rather than the inherited value. With `<Sections TemplateUrl="a"><Section><Sections TemplateUrl="b"><Section/></Sections></Section></Sections>`, the inner Section gets "b" both before and after, because the explicit attribute still takes priority.

At the top level nothing changes. A root Sections without the attribute resolves against the null passed from `ReadXml` and still produces null for its direct children. A root with the attribute behaves as before. The only observable difference is for Section elements whose enclosing Sections lacks the attribute while some ancestor Sections declares one. There they now receive the ancestor's value instead of null, which is the point of the task.

Two comments describe the old rule and have to change. The one above the attribute lookup says a missing attribute gives null. The one above the assignment says each child takes the TemplateUrl of its enclosing Sections. Both get rewritten in terms of the effective, inherited value. I also add a note at the root call explaining why null is passed there. The `ProcessSections` doc comment gains a param entry for the new argument.

One wrinkle I leave alone. `WizardSelection.ReadXml` probably fills `WizardContentSections` itself when each child Section is deserialized. `ProcessSections` then appends its own processed children to the same list, as the existing comment notes. Entries created that way never pass through the TemplateUrl assignment here, so inheritance only reaches the entries this method creates. Changing that duplication belongs to a separate piece of work and would alter the collection's contents, so I do not touch it.

A test should pin down several cases. A two-level definition with the attribute only on the root should give both the outer and inner Section the root's value. A nested Sections with its own value should override the inherited one for its children only, while siblings under the outer Sections keep the outer value. A nested `TemplateUrl=""` should give an empty string rather than the inherited value. A definition with no TemplateUrl anywhere should still leave every TemplateUrl null. A three-level case, where only the outermost Sections declares a value, should confirm that the value carries through more than one level of nesting.

@@ -79,7 +79,8 @@
 
                 // Selects the root "Sections" element of the loaded fragment.
                 XmlNodeList contentSectionNodeList = xDocument.SelectNodes("Sections");
-                ProcessSections(this.Sections, contentSectionNodeList);
+                // The root has nothing to inherit from, so a root without a TemplateUrl attribute still gives null.
+                ProcessSections(this.Sections, contentSectionNodeList, null);
             }
         }
 
@@ -90,16 +91,18 @@
         /// </summary>
         /// <param name="Sections">a collection of WizardSelection objects</param>
         /// <param name="contentSectionNodeList">an XmlNodeList containing wizard selection sections</param>
-        private void ProcessSections(List<WizardSelection> Sections, XmlNodeList contentSectionNodeList)
+        /// <param name="inheritedTemplateUrl">the TemplateUrl in effect for the enclosing Sections element, used when a
+        /// Sections node does not declare its own TemplateUrl attribute; null at the root</param>
+        private void ProcessSections(List<WizardSelection> Sections, XmlNodeList contentSectionNodeList, String inheritedTemplateUrl)
         {
 
             foreach(XmlNode node in contentSectionNodeList)
             {
                 XmlNodeList sectionNodeList = node.SelectNodes("Section");
                 WizardSelection parentWizardSelection = new WizardSelection();
-                // A Sections node without a TemplateUrl attribute gives a null TemplateUrl.
-                XmlAttribute templateUrlAttribute = node.Attributes["TemplateUrl"];
-                String parentWizardSelectionTemplateUrl = templateUrlAttribute != null ? templateUrlAttribute.Value : null;
+                // A Sections node without a TemplateUrl attribute takes the TemplateUrl of the nearest enclosing
+                // Sections element that declares one, or null if none does.
+                String parentWizardSelectionTemplateUrl = ResolveTemplateUrl(node, inheritedTemplateUrl);
 
                 foreach (XmlNode childSelectionNode in sectionNodeList)
                 {
@@ -110,18 +113,38 @@
                         // sections are then processed again into WizardContentSections, on top of
                         // anything WizardSelection.ReadXml has already put there.
                         parentWizardSelection = AddToWizardCollection(Sections, childSelectionNode.OuterXml);
-                        // Every child takes the TemplateUrl of its enclosing Sections element,
-                        // overwriting its own value.
+                        // Every child takes the effective TemplateUrl of its enclosing Sections element,
+                        // declared there or inherited from further out, overwriting its own value.
                         parentWizardSelection.TemplateUrl = parentWizardSelectionTemplateUrl;
 
                         XmlNodeList childWizardSelectionNodeList = childSelectionNode.SelectNodes("Sections");
                         if(childWizardSelectionNodeList.Count > 0)
                         {
-                            ProcessSections(parentWizardSelection.WizardContentSections, childWizardSelectionNodeList);
+                            // Nested Sections inherit the effective TemplateUrl resolved for this level.
+                            ProcessSections(parentWizardSelection.WizardContentSections, childWizardSelectionNodeList, parentWizardSelectionTemplateUrl);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the TemplateUrl that applies to the child sections of a Sections node.  An attribute declared on the
+        /// node itself always wins, even when its value is empty, so that a nested Sections element can opt out of an
+        /// inherited value.  Otherwise the value inherited from the enclosing Sections element is used.
+        /// </summary>
+        /// <param name="sectionsNode">a Sections node</param>
+        /// <param name="inheritedTemplateUrl">the TemplateUrl in effect for the enclosing Sections element</param>
+        /// <returns>the TemplateUrl to apply to the node's child sections</returns>
+        private String ResolveTemplateUrl(XmlNode sectionsNode, String inheritedTemplateUrl)
+        {
+            XmlAttribute templateUrlAttribute = sectionsNode.Attributes["TemplateUrl"];
+            if (templateUrlAttribute != null)
+            {
+                return templateUrlAttribute.Value;
+            }
+
+            return inheritedTemplateUrl;
         }
 
         /// <summary>
